The collection read of custom settings honours the client's query options only when the request carries a $filter. A request with just $orderby, $skip, $top or $count=true gets every setting in the original order and no count, so clients cannot sort or page. We want these five options to work alone and in any combination, with paging over a stable order. A $filter combined with $select or $expand should return whole entities rather than fail. A query option that cannot be parsed should give a 400 response, also shown in the API description. Requests without these options must return what they return today.

The collection Get builds an ODataQueryOptions for the request but uses it only inside the check that queryOptions.Filter is not null. Without a $filter, the settings from GetSettings go straight into the foreach loop and become EdmEntityObject instances. The other options are present in queryOptions and are silently dropped.

The inconsistency is easy to miss, because ApplyTo handles more than the filter. With a $filter in the request, the same call also applies $orderby, $skip, $top and $count. So $top works or does nothing depending on whether an unrelated option stands beside it. A client that pages without filtering receives the full list on every page and has no way to tell why.

Take three settings in this order: Theme, Lang and Size. For $orderby=name desc&$top=2, the present lines return all three as Theme, Lang, Size. Under the new lines the same request returns Theme and then Size. For $count=true alone, the present lines write no count. The new lines let ApplyTo record a total of 3, and all three entities come back in their original order.

There is a second fault in the branch that does run. When $select or $expand accompanies $filter, ApplyTo wraps each element in a projection object instead of returning the SettingsValueNode. The loop then evaluates obj as SettingsValueNode, gets null, and reading queryProduct.Name throws a NullReferenceException. A request such as $filter=name eq 'Theme'&$select=name therefore fails, although $select on its own is harmless today because it is ignored.

I keep ApplyTo as the engine and widen the condition that leads to it. The alternative is to call ApplyTo on each option object in turn, but then I would own the order of the steps, the moment at which the total is counted and the tie-breaking sort. ApplyTo already counts after the filter and before $skip and $top, which is what a paging client needs. Requests that filter today also keep going through the same library code.

Another obvious candidate is the EnableQuery attribute on the action. I do not want it here, because the action returns untyped entities, and the filter is deliberately evaluated against the SettingsValueNode list before those entities exist. EnableQuery would also bring its own validation settings, which could reject requests that are accepted now. For the same reason I do not call Validate on the options.

The work moves into a private helper, ApplyQueryOptions, which takes the settings and the OData path and returns SettingsValueNode items. Get then only reads the path, asks for the settings to return and copies them into entities. With a typed sequence, the loop no longer needs the as conversion that hides a wrong element type behind a null.

HasCollectionOptions decides whether anything has to be applied: it looks for $filter, $orderby, $skip, $top or $count. If none is present, the helper returns the same sequence it was given. A plain read therefore keeps its content and order, which matters because existing clients may depend on the original order.

Paging needs an order that does not change between requests, so I set EnsureStableOrdering explicitly, although I believe it is already the library default. The consequence is that $top=1 without $orderby does not necessarily return Theme, the first item of the original list. If name is the entity key, as is probably the case, it returns Lang. The filtered path should already order its pages this way, so both paths agree.

For $select and $expand, I pass them to ApplyTo as options to ignore. Every entity then carries both name and value, just as it does today when $select comes without a filter. Really trimming the properties would mean giving the serializer a select clause that matches the entity type from the path. That type may not be the one the options are bound to, so I leave it alone. The filtered $select request above now returns the complete Theme entity instead of failing.

$apply needs a little care, because widening the condition could start running it in requests where it is ignored today. GetIgnoredQueryOptions therefore adds it to the ignored set when there is no $filter, and leaves it to ApplyTo when there is one. A transformation that changes the element type still fails next to a $filter, now in the Cast rather than in the loop. I regard that as a separate question.

Once $top and $orderby are actually read, their syntax errors come to light as well. A request with $top=abc returns everything today, since nobody parses the value, and a malformed $filter throws an ODataException out of the action. The helper catches ODataException and answers 400 with the exception's message, because the mistake is in the request. I create the ODataQueryOptions inside the try block too, since an empty option value is probably rejected in its constructor. The SwaggerResponse attribute on Get puts the 400 into the API description.

Only ODataException is translated. The ODataQueryContext is created before the try block, so a model that does not know SettingsValueNode still surfaces as a server error, which is correct. The ToList call runs the query inside the try block, so an ODataException raised during evaluation would be handled in the same way. Settings lists are presumably small, so materialising the result should cost little.

Tests should pin the plain read first: same items, same order, no count. Then each option should be checked without a $filter, followed by a combination of $filter, $count=true and $top, where the count must reflect the filtered total and not the page size. Two consecutive pages should neither overlap nor leave a gap. Finally, $filter with $select should return whole entities, and both $top=abc and a broken $filter should produce a 400.

@@ -3,8 +3,9 @@
  * properties, whose entity types come from the request's OData path rather than from a CLR class.
  * Each write action loads the settings object from BaseRuntimeContext.Current.AppInstance, changes
  * it, and passes the whole object to SaveCustomSettings, so every write saves all settings, not
- * only the one it touched. The collection read goes through the private GetSettings helper, while
- * the single-item read calls GetSetting directly.
+ * only the one it touched. The collection read goes through the private GetSettings helper and
+ * applies the request's $filter, $orderby, $skip, $top and $count to what it returns, while the
+ * single-item read calls GetSetting directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 using Alnotor.Security;
 using Alnotor.Warehouse;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
+using Microsoft.OData;
 using Microsoft.OData.Edm;
 using Swashbuckle.Swagger.Annotations;
 using Environment = System.Environment;
@@ -39,36 +42,27 @@
         /// <summary>
         /// Builds the result by hand: the element entity type is taken from the request's OData
         /// path, and each SettingsValueNode is copied into an EdmEntityObject with its Name and
-        /// Value.
-        /// </summary>
+        /// Value. The $filter, $orderby, $skip, $top and $count options of the request are
+        /// honoured alone or together; $select and $expand are ignored, so every entity carries
+        /// both properties. An option that cannot be parsed gives 400.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
         public EdmEntityObjectCollection Get()
         {
             var path = Request.ODataProperties().Path;
             var collectionType = path.EdmType as IEdmCollectionType;
             var entityType = collectionType.ElementType.Definition as IEdmEntityType;
 
-            // Query options are bound to SettingsValueNode so that a $filter can be evaluated
-            // against the CLR list before it is turned into entities.
-            var queryOptions = new ODataQueryOptions(new ODataQueryContext(Request.GetModel(), typeof(SettingsValueNode), path), Request);
+            // The query options work on the CLR list, before it is turned into entities.
+            var settings = ApplyQueryOptions(GetSettings(), path);
 
             var settingObjects = new EdmEntityObjectCollection(new EdmCollectionTypeReference(collectionType));
             
-            var settingsToWork = GetSettings();
-
-            IQueryable sortedSettings = settingsToWork.AsQueryable();
-            // ApplyTo runs only when a $filter is present; without one, every setting from
-            // GetSettings is returned in its original order.
-            if (queryOptions.Filter != null)
-            {
-                sortedSettings = queryOptions.ApplyTo(sortedSettings);                
-            }
-            foreach (var obj in sortedSettings)
-            {
-                var queryProduct = obj as SettingsValueNode;
-
+            foreach (var setting in settings)
+            {
                 var settingObject = new EdmEntityObject(entityType);
-                settingObject.TrySetPropertyValue("name", queryProduct.Name);
-                settingObject.TrySetPropertyValue("value", queryProduct.Value);
+                settingObject.TrySetPropertyValue("name", setting.Name);
+                settingObject.TrySetPropertyValue("value", setting.Value);
                 settingObjects.Add(settingObject);
             }
 
@@ -184,6 +178,71 @@
             var appSettings = BaseRuntimeContext.Current.AppInstance.GetSettings();
             return appSettings.GetAllSettingsWithDefaults();
         }
+
+        /// <summary>
+        /// Applies the request's options that choose, order or count the settings. Without any of
+        /// them the settings are returned as they are, in their original order.
+        /// </summary>
+        IEnumerable<SettingsValueNode> ApplyQueryOptions(IEnumerable<SettingsValueNode> settings, ODataPath path)
+        {
+            // Query options are bound to SettingsValueNode so that they can be evaluated against
+            // the CLR list.
+            var queryContext = new ODataQueryContext(Request.GetModel(), typeof(SettingsValueNode), path);
+            try
+            {
+                var queryOptions = new ODataQueryOptions(queryContext, Request);
+                if (!HasCollectionOptions(queryOptions))
+                {
+                    return settings;
+                }
+
+                // $skip and $top need the same order on every request; otherwise pages could
+                // overlap or leave settings out.
+                var querySettings = new ODataQuerySettings { EnsureStableOrdering = true };
+
+                // ApplyTo also records the total for $count, taken after $filter and before
+                // $skip and $top. ToList runs the query here, inside the try block.
+                return queryOptions
+                    .ApplyTo(settings.AsQueryable(), querySettings, GetIgnoredQueryOptions(queryOptions))
+                    .Cast<SettingsValueNode>()
+                    .ToList();
+            }
+            catch (ODataException e)
+            {
+                // The options come from the client, so a malformed one is a bad request.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request has an option that affects the returned list or its count.
+        /// </summary>
+        static bool HasCollectionOptions(ODataQueryOptions queryOptions)
+        {
+            return queryOptions.Filter != null
+                || queryOptions.OrderBy != null
+                || queryOptions.Skip != null
+                || queryOptions.Top != null
+                || queryOptions.Count != null;
+        }
+
+        /// <summary>
+        /// Returns the options that ApplyTo has to leave out.
+        /// </summary>
+        static AllowedQueryOptions GetIgnoredQueryOptions(ODataQueryOptions queryOptions)
+        {
+            // $select and $expand would wrap each SettingsValueNode in a projection object, which
+            // cannot be copied into an entity.
+            var ignoredOptions = AllowedQueryOptions.Select | AllowedQueryOptions.Expand;
+
+            // $apply is evaluated only together with $filter.
+            if (queryOptions.Filter == null)
+            {
+                ignoredOptions |= AllowedQueryOptions.Apply;
+            }
+
+            return ignoredOptions;
+        }
       
         #endregion
     }
